Blood glucose values are always shown with the units on their own line under the digits, whether the text is plain, in range or out of range. A screen with a short row or a compact header has no way to ask for the value and units side by side, so it must either give up two lines of height or build its own styled text. Let callers choose a one-line layout for all three kinds of text, with the same colours, bold digits and small units. The digits and units should not be separated by a line wrap at the gap between them. Existing screens must look exactly as they do now.

The two-line layout is fixed in one place. `AppendAndScaleDownUnitString` joins the display text and the units with `Environment.NewLine`, and both blood glucose formatters start from its result before they add colour. Nothing in the parameters of the three methods touches that choice, so a caller who wants a single line can't get one here. The need isn't a fault in what is drawn today; it is a layout decision that the caller can't influence.

A caller could take the finished text and swap the newline for a space, but that is a poor way out. The spans are attached to the `SpannableString` by position, and rebuilding the string from its characters would lose them. The caller would then have to repeat the colour, the bold and the 0.55 scale. It makes more sense to decide on the separator before any span is set, which means inside `AppendAndScaleDownUnitString`, and to let the two colour formatters hand the choice down.

I want the choice to be a boolean, `unitsOnSameLine`, on an extra overload of each method. An optional parameter on the existing methods would be shorter, and source callers would still compile. However, it would change the compiled signatures, and these methods are also called from the ObleVo tree, which is probably built separately. With overloads, the old signatures stay as they are and simply pass `false`. An enum for two layouts seems heavier than this needs.

The separator for the one-line form should be a non-breaking space, not an ordinary one. In a narrow view an ordinary space is a legal place to wrap, so the units could drop to the next line, which is the very layout the caller asked to avoid. The non-breaking space only protects that gap. A view too narrow for the whole text may still break elsewhere, for instance inside the units, and the caller has to allow enough width for that.

The start of the small text is now computed as `displayText.Length + 1`, which quietly assumes a separator of one character. That holds on Android, where the newline is a single character, and it holds for the non-breaking space too. I would still rather use `separator.Length`, so that the index follows from the string actually built and the two can't drift apart.

Take "120" and "mg/dL" in range. Today the text is "120", a newline and "mg/dL", nine characters long, with the scaled part running from 4 to 9 and the colour from 0 to 3. The existing call gives the same result afterwards. With `unitsOnSameLine` set to true, only the character at index 3 differs: it becomes a non-breaking space, and every span keeps its position. For "15.2" and "mmol/L" out of range, the text has eleven characters, the scaled part starts at 5, and the colour covers 0 to 11 in both layouts.

The colour rules need no change, because they are expressed through the length of the digits or of the whole text, not through the line break. The comment in the in-range formatter does speak of the smaller units line, which would be wrong for the new layout, so its wording has to become neutral. The header comment promises a newline and needs to describe both layouts. The Hi/Lo label replaces the value altogether, so there is no layout option to offer there.

Tests should pin down the old calls first: same characters, same span ranges, for all three methods. Then the one-line form should be checked for the non-breaking space, the absence of a newline, and a scaled range that starts right after the separator. The in-range and out-of-range colour ranges deserve a check in the new layout as well, since that difference is what tells a reader whether the value is in range. `SpannableString` is an Android type, so these tests probably have to run on a device or emulator.

@@ -1,7 +1,9 @@
 /*
- * Builds styled SpannableStrings that show a value: the digits in bold, a newline, then the units
- * at 55% size, coloured from a resource id. In-range values colour only the digits, out-of-range
- * values colour the whole text, and the Hi/Lo flags replace the value with a bold, coloured label.
+ * Builds styled SpannableStrings that show a value: the digits in bold, then the units at 55% size,
+ * coloured from a resource id. The units go on a line of their own unless the caller asks for them
+ * on the same line as the digits, where a non-breaking space separates the two. In-range values
+ * colour only the digits, out-of-range values colour the whole text, and the Hi/Lo flags replace
+ * the value with a bold, coloured label.
  */
 using System;
 using Android.Content;
@@ -16,10 +18,16 @@
     {
         public static SpannableString GetFormattedBgInRangeString(string bgDigits, string bgUnits, int colorId, Context context)
         {
+            return GetFormattedBgInRangeString(bgDigits, bgUnits, colorId, context, false);
+        }
+
+        public static SpannableString GetFormattedBgInRangeString(string bgDigits, string bgUnits, int colorId, Context context,
+            bool unitsOnSameLine)
+        {
             var color = ResourcesHelper.GetColor(colorId, context.Resources);
-            var formattedBg = AppendAndScaleDownUnitString(bgDigits, bgUnits);
-            // Colour and bold cover only [0, bgDigits.Length), so the smaller units line keeps its
-            // default colour.
+            var formattedBg = AppendAndScaleDownUnitString(bgDigits, bgUnits, unitsOnSameLine);
+            // Colour and bold cover only [0, bgDigits.Length), so the smaller units keep their
+            // default colour in either layout.
             formattedBg.SetSpan(new ForegroundColorSpan(color), 0, bgDigits.Length, SpanTypes.ExclusiveExclusive);
             formattedBg.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, bgDigits.Length, 0);
             return formattedBg;
@@ -27,8 +35,14 @@
 
         public static SpannableString GetFormattedBgNotInRangeString(string bgDigits, string bgUnits, int colorId, Context context)
         {
+            return GetFormattedBgNotInRangeString(bgDigits, bgUnits, colorId, context, false);
+        }
+
+        public static SpannableString GetFormattedBgNotInRangeString(string bgDigits, string bgUnits, int colorId, Context context,
+            bool unitsOnSameLine)
+        {
             var color = ResourcesHelper.GetColor(colorId, context.Resources);
-            var formattedBg = AppendAndScaleDownUnitString(bgDigits, bgUnits);
+            var formattedBg = AppendAndScaleDownUnitString(bgDigits, bgUnits, unitsOnSameLine);
             // Unlike the in-range variant, the colour also covers the units, while bold still
             // stops at the digits.
             formattedBg.SetSpan(new ForegroundColorSpan(color), 0, formattedBg.Length(), SpanTypes.ExclusiveExclusive);
@@ -64,10 +78,17 @@
 
         public static SpannableString AppendAndScaleDownUnitString(string displayText, string units)
         {
-            var formattedBg = new SpannableString(displayText + Environment.NewLine + units);
+            return AppendAndScaleDownUnitString(displayText, units, false);
+        }
+
+        public static SpannableString AppendAndScaleDownUnitString(string displayText, string units, bool unitsOnSameLine)
+        {
+            // The non-breaking space keeps a narrow view from wrapping between the value and its units.
+            var separator = unitsOnSameLine ? "\u00A0" : Environment.NewLine;
+            var formattedBg = new SpannableString(displayText + separator + units);
 
             // Scale down units
-            var unitsStartIndex = displayText.Length + 1;
+            var unitsStartIndex = displayText.Length + separator.Length;
             var unitsEndIndex = formattedBg.Length();
             const float scale = 0.55f;
 
